On the alarm document list, secondary failures do more damage than they should. If recording history fails when a row is tapped, the document never opens, although the user only wanted to read it. If building the list fails part-way, the screen is left with a shortened list that looks complete, which is misleading for alarms.

A tap should open the document even when history cannot be recorded, and a failed load should leave the existing rows alone while still raising its original exception. In both cases the debug output should say which operation failed and for which keys.

Two failure paths here do more harm than the failure itself. In `ItemTappedAction`, `AddReferenceDocumentHistory` and `GoNext` sit in the same `using` block, one after the other, with nothing between them to catch a problem. In `GetReferenceDocumentList`, `Documents.Clear()` runs before the loop and each row goes straight into `Documents`, so the visible list is the working area for a job that may not finish.

The tap is the more annoying one for a user. Suppose a row has inverter key 12, version key 3 and list key 40, and the history write throws. At present the exception leaves the method before `GoNext` is reached, so "G3203" does not open. The history entry is a convenience, while the document is what the tap is for, and a person looking up an alarm is probably in the middle of dealing with it. With the new lines the same tap writes a debug line starting "Recording document history failed (InverterSrgKey=12, VersionSrgKey=3, ListSrgKey=40)", followed by the exception, and then opens "G3203" with the same two parameters.

For the list, take a screen already holding five rows that is loaded again, where something throws while the third item is being handled. At present the five rows are cleared, two new ones are added, and the exception leaves the loop with two rows in `Documents`. Whether those two stay on screen depends on what the caller does with the exception, but nothing in the list marks it as incomplete. With the new lines the five rows are still there, because the third item fails while rows are only being collected in a local list.

I therefore split the work in two. `CreateDocumentRows` fetches the items and maps them, and `GetReferenceDocumentList` touches `Documents` only once it has every row. The fetch and the enumeration both stay inside the `using` block of the model, which matters in case `ItemList` is read lazily. On success the outcome is what it is today: the list is emptied, then filled in the order of the items, so repeated loads still do not duplicate rows.

I considered skipping a bad item and carrying on with the rest. For alarm documents that is the wrong trade, since a missing entry would be noticed by nobody but a developer reading debug output. I also considered wrapping the exception in a new one with a better message. The base class probably drives this method and may catch particular types, so changing the type is a risk I do not need to take. A bare `throw;` keeps the original exception and its type, and the context goes to the debug output beside it.

The catch in the tap handler is broad on purpose. I do not want to guess which exception types the model can raise, and whatever the cause, the answer is the same: open the document anyway. Creating the model and disposing of it are inside that `try` too, so a failure in either is treated like a failed write. `GoNext` stays outside it, because a navigation failure is a real failure of the tap and must not be swallowed. One side effect is that the model is now disposed before navigation starts rather than after `GoNext` returns. The parameters handed over are the inverter and the row, not the model, so I expect no trouble from that.

Some care goes into the messages. `Debug.WriteLine` produces nothing in a build without the `DEBUG` symbol, so this helps developers and is not a notice to the user; showing one would need new text resources, which is a separate decision. In the load handler I use null-conditional access for the two keys, so that composing the message cannot replace the exception being reported. In the tap handler the message is composed in its own statement from `data`, so a null row still faults there, as it does today, rather than opening the next screen with nothing.

The public side stays put. The program registers this view model for screen "G3202" by its type, and neither the class name nor the overridden signatures change. The summary comment at the top does need attention, because it says a tap records history and then opens the screen, which reads as though the second depends on the first.

A test should pin down four things. A history failure still leads to one navigation to "G3203" with the tapped row. A navigation failure still reaches the caller. A load that throws on a later item leaves the earlier contents of `Documents` untouched and lets the same exception out. A successful second load replaces the rows instead of appending to them. The model is constructed directly inside both methods, so the failure cases probably need a prepared database or a small seam before they can be automated.

@@ -1,8 +1,9 @@
 /*
  * Shows the alarm documents of one category. Initialize appends a list suffix to the title.
  * GetReferenceDocumentList loads the category's alarm items for the inverter and maps each one to
- * a DocumentListIndexData row. A tap records a history entry and then opens screen "G3203" with
- * the inverter and the tapped row.
+ * a DocumentListIndexData row. A failed load leaves the shown rows as they were. A tap tries to
+ * record a history entry and then opens screen "G3203" with the inverter and the tapped row, even
+ * when the entry could not be recorded.
  */
 namespace DriveWizard.UI.Fragment.Document
 {
@@ -37,11 +38,35 @@
         /// </summary>
         protected override void GetReferenceDocumentList(DocumentCategoryData categoryData, DriveWizard.Model.Basic.InverterItem inverterItem)
         {
+            List<DocumentListIndexData> rows;
+            try
+            {
+                rows = this.CreateDocumentRows(categoryData, inverterItem);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("Loading alarm documents failed (CategoryId={0}, InverterSrgKey={1}): {2}", categoryData?.CategoryId, inverterItem?.SrgKey, ex));
+                throw;
+            }
+
+            // The list is replaced only once every row exists, so a failed load leaves it as it was.
+            // It is emptied before refilling, so repeated loads do not duplicate rows.
+            this.Documents.Clear();
+            foreach (DocumentListIndexData row in rows)
+            {
+                this.Documents.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// 一覧画面用の行データ作成
+        /// </summary>
+        private List<DocumentListIndexData> CreateDocumentRows(DocumentCategoryData categoryData, DriveWizard.Model.Basic.InverterItem inverterItem)
+        {
             using (DocumentModel model = new DocumentModel())
             {
                 ReferenceDocumentData resources = model.GetReferenceDocumentAlarmList(inverterItem, categoryData.CategoryId);
-                // The list is emptied before refilling, so repeated loads do not duplicate rows.
-                this.Documents.Clear();
+                List<DocumentListIndexData> rows = new List<DocumentListIndexData>();
                 foreach (ReferenceDocumentItem item in resources.ItemList)
                 {
                     // An AlarmType of "fault" picks the error icon, and any other value picks the
@@ -62,8 +87,10 @@
                         DocListManagerSrgKey = item.ReferenceDocumentListManagerSrgKey,
                         DocSubListManagerSrgKey = 0
                     };
-                    this.Documents.Add(data);
+                    rows.Add(data);
                 }
+
+                return rows;
             }
         }
 
@@ -73,13 +100,23 @@
         /// <param name="data">アイテムデータ</param>
         protected override void ItemTappedAction(DocumentListIndexData data)
         {
-            using (DocumentModel model = new DocumentModel())
+            try
             {
-                // History is written from the row's stored keys before navigating, with a sub-list
-                // key of 0.
-                model.AddReferenceDocumentHistory(data.InverterManagerSrgKey, data.DocVersionManagerSrgKey, data.DocListManagerSrgKey, 0);
-                this.GoNext("G3203", new Dictionary<String, Object>() { { "InverterItem", this.InverterItem }, { "DocumentListIndexData", data } });
+                using (DocumentModel model = new DocumentModel())
+                {
+                    // History is written from the row's stored keys before navigating, with a
+                    // sub-list key of 0.
+                    model.AddReferenceDocumentHistory(data.InverterManagerSrgKey, data.DocVersionManagerSrgKey, data.DocListManagerSrgKey, 0);
+                }
             }
+            catch (Exception ex)
+            {
+                // History is secondary to the tap, so the document still opens without the entry.
+                string message = string.Format("Recording document history failed (InverterSrgKey={0}, VersionSrgKey={1}, ListSrgKey={2}): {3}", data.InverterManagerSrgKey, data.DocVersionManagerSrgKey, data.DocListManagerSrgKey, ex);
+                System.Diagnostics.Debug.WriteLine(message);
+            }
+
+            this.GoNext("G3203", new Dictionary<String, Object>() { { "InverterItem", this.InverterItem }, { "DocumentListIndexData", data } });
         }
         #endregion
     }
